A driver reply can carry more than one root element, and a failure can come back next to other output, for example a results element followed by an error_output element. Today such a reply is wrapped and counted as a success with error code 0. Any error_output among the roots is ignored, so callers go on as if the device accepted the command. Only a reply whose single root is error_output is seen as a failure. Every error in a reply should make the call fail, and callers should be able to read each error's code and message. Plain single-error and error-free replies should behave exactly as they do now.

Today `ParseResult` first tries `doc.LoadXml(output)`. If that throws an `XmlException`, it assumes the text has several roots. It strips a leading XML declaration and puts the fragment inside a wrapper element named by `SdkHelper.MULTIROOT_OUTPUT_TAG`. The error check afterwards looks only at the name of `doc.DocumentElement`. That name is `SdkHelper.ERROR_OUTPUT_TAG` only when the whole reply was one error_output element. For a wrapped reply the document element is always the wrapper, so the check never matches. The method then falls through to `errorCode_ = 0` and hands back the wrapper as `DocResult`.

Take the reply `<results/><error_output code="7" message="paper out"/>`. It has two roots, so it gets wrapped. `ErrorCode` comes out as 0, `ErrorMessage` as the empty string, and `DocResult` as the wrapper holding both elements. The print driver code and the settings pages test `ErrorCode == 0` to decide what to do, so this failure is taken for a success. The code 7 and the text "paper out" are only left in the document, where no caller looks for them. That gap is real in the present lines and has nothing to do with how the reply is built elsewhere.

A second gap comes from the first. A reply can report several problems at once, such as `<error_output code="3" message="a"/><error_output code="4"/>`. Even if one error were found, the class can hold only a single code and a single message. I want to keep every error the reply reports, in reply order, so a caller can show all of them and not only the first.

I plan to gather the errors in one pass before deciding the outcome. If the document element is an error_output, it is the only error. If it is the multi-root wrapper, I check each direct child element and take those named error_output. When any were found, the call fails: `ErrorCode` is the first error's code, `ErrorMessage` joins the messages with `Environment.NewLine`, and `DocResult` stays null. That matches the class comment's promise that any failure leaves `DocResult` null. With no errors, the old success path runs without change.

The code inside the old error branch, parsing the code attribute, falling back to the preset, and building a default message, moves into a small private helper. It now runs once per error element. One detail matters here. The old branch set `errorCode_` first and then built the default message from it. The helper builds the default from its own parsed code, with the preset as fallback, which gives the same result. I also set `errorCode_` only after every error has been read. That way each error falls back to the preset code and not to the code of the error before it.

I consider a simpler option: keep one code and one message and stop at the first error_output among the roots. That fixes the false success but throws away the rest. Another option is to look for error_output anywhere in the tree with an XPath search. I reject that because a well-formed single-root reply might nest an element of that name as ordinary data. Nothing in the current rules says such nesting is a failure, and changing that could break replies that succeed today. Checking only direct children of the wrapper matches what the wrapper stands for: it holds the roots the driver sent.

To expose the errors, I add a small public nested type with a read-only code and message. A read-only list property returns `errors_.AsReadOnly()` as `IList`, which needs `System.Collections.Generic`. The list is cleared at the start of every `ParseResult`, next to `docResult_ = null`. So a reused result never mixes errors from an earlier reply. A reply that is null or empty, or that fails to parse even as a fragment, leaves the list empty and keeps today's message, "Driver error " plus the preset code, or the `XmlException` text.

`TranslatedErrorMessage` also needs care. The localizer translates a whole string, so a joined message would almost never match a translation key. With zero or one error, the property keeps passing `errorMessage_` to `Localizer.Instance.GetTranslation`, which for a single error is exactly its own message. With several errors, it translates each message on its own and joins the results with the same separator. The options page shows this property in its message box, so several errors now come out as translated lines and not one untranslatable block.

Here are the outcomes under the new code. The reply `<results/><error_output code="7" message="paper out"/>` gives `ErrorCode` 7, `ErrorMessage` "paper out", `DocResult` null, and one entry in the list. The reply `<error_output code="3" message="a"/><error_output code="4"/>` gives `ErrorCode` 3. Its `ErrorMessage` is "a", a newline, then "Driver error 4". If the preset was 100000 and the second error had no code either, its message would read "Driver error 100000".

Most behaviour stays as it is. A single-root error_output gives the same code and message as before, so the existing assertion that an error reply's message is "bad" still holds. `<a/><b/>` still succeeds with the wrapper as `DocResult`. A null reply still keeps the preset code. Successful replies with one root are untouched, including the rule that the XML declaration is removed so `FirstChild` is the root. Callers that walk `DocResult` after a success therefore see no difference. The only change a caller notices is that a multi-root reply holding an error_output now fails instead of succeeding.

The comments need matching updates. The class summary now says that every error_output among the roots counts and that all of them are kept. The `ParseResult` summary says that an error_output among the wrapped roots makes the call fail.

Tests should pin down several cases. A mixed multi-root reply must fail with the first error's code and a null `DocResult`. Two errors must produce two list entries in order, and a joined message whose default text uses the preset code. Re-parsing a successful reply after an error must leave the list empty. A single error must leave the list with exactly one entry and the message unchanged. The multi-root reply without errors must still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using WelviVik.Localization;
@@ -8,13 +9,40 @@
 {
     /// <summary>
     /// The parsed reply of one driver command. ErrorCode 0 means success; on any failure DocResult
-    /// is null. A reply &lt;error_output code=".." message=".."/&gt; carries the failure.
+    /// is null. A reply &lt;error_output code=".." message=".."/&gt; carries the failure; when a reply
+    /// has several roots, every &lt;error_output&gt; among them counts and all are kept in Errors.
     /// </summary>
     public class SdkCallResult
     {
+        /// <summary>
+        /// One &lt;error_output&gt; element of a reply.
+        /// </summary>
+        public class DriverError
+        {
+            private readonly int code_;
+            private readonly string message_;
+
+            public DriverError(int code, string message)
+            {
+                code_ = code;
+                message_ = message;
+            }
+
+            public int Code
+            {
+                get { return code_; }
+            }
+
+            public string Message
+            {
+                get { return message_; }
+            }
+        }
+
         private int errorCode_;
         private string errorMessage_ = "";
         private XmlDocument docResult_;
+        private readonly List<DriverError> errors_ = new List<DriverError>();
 
         /// <summary>
         /// The preset code stays when no reply is parsed (callers pass 100000, "no result").
@@ -36,7 +64,28 @@
 
         public string TranslatedErrorMessage
         {
-            get { return Localizer.Instance.GetTranslation(errorMessage_); }
+            get
+            {
+                if (errors_.Count <= 1)
+                {
+                    return Localizer.Instance.GetTranslation(errorMessage_);
+                }
+                string[] translated = new string[errors_.Count];
+                for (int i = 0; i < errors_.Count; i++)
+                {
+                    translated[i] = Localizer.Instance.GetTranslation(errors_[i].Message);
+                }
+                return string.Join(Environment.NewLine, translated);
+            }
+        }
+
+        /// <summary>
+        /// Every &lt;error_output&gt; of the last parsed reply, in reply order; empty on success or
+        /// when no reply was parsed.
+        /// </summary>
+        public IList<DriverError> Errors
+        {
+            get { return errors_.AsReadOnly(); }
         }
 
         /// <summary>
@@ -50,7 +99,7 @@
 
         /// <summary>
         /// A null or empty reply keeps the preset code. A reply with several roots is wrapped in
-        /// &lt;multi_root_output&gt;.
+        /// &lt;multi_root_output&gt;; an &lt;error_output&gt; among those roots makes the call fail.
         /// </summary>
         public void ParseResult(string output)
         {
@@ -58,6 +107,7 @@
             log.svLogScope();
 
             docResult_ = null;
+            errors_.Clear();
             if (string.IsNullOrEmpty(output))
             {
                 errorMessage_ = "Driver error " + errorCode_;
@@ -100,18 +150,52 @@
             XmlElement docElement = doc.DocumentElement;
             if (docElement != null && docElement.Name == SdkHelper.ERROR_OUTPUT_TAG)
             {
-                int code;
-                errorCode_ = Int32.TryParse(docElement.GetAttribute("code"), out code) ? code : errorCode_;
-                errorMessage_ = docElement.GetAttribute("message");
-                if (errorMessage_.Length == 0)
-                {
-                    errorMessage_ = "Driver error " + errorCode_;
-                }
+                errors_.Add(ReadError(docElement));
+            }
+            else if (docElement != null && docElement.Name == SdkHelper.MULTIROOT_OUTPUT_TAG)
+            {
+                foreach (XmlNode child in docElement.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.Name == SdkHelper.ERROR_OUTPUT_TAG)
+                    {
+                        errors_.Add(ReadError(childElement));
+                    }
+                }
+            }
+            if (errors_.Count > 0)
+            {
+                errorCode_ = errors_[0].Code;
+                string[] messages = new string[errors_.Count];
+                for (int i = 0; i < errors_.Count; i++)
+                {
+                    messages[i] = errors_[i].Message;
+                }
+                errorMessage_ = string.Join(Environment.NewLine, messages);
                 return;
             }
             errorCode_ = 0;
             errorMessage_ = "";
             docResult_ = doc;
         }
+
+        /// <summary>
+        /// Reads one &lt;error_output&gt;; a missing or non-numeric code keeps the preset code and a
+        /// missing message becomes "Driver error" plus the code.
+        /// </summary>
+        private DriverError ReadError(XmlElement errorElement)
+        {
+            int code;
+            if (!Int32.TryParse(errorElement.GetAttribute("code"), out code))
+            {
+                code = errorCode_;
+            }
+            string message = errorElement.GetAttribute("message");
+            if (message.Length == 0)
+            {
+                message = "Driver error " + code;
+            }
+            return new DriverError(code, message);
+        }
     }
 }
